Importing a private P-521 blob that has been cut off inside its last number succeeds today and yields a key pair whose halves do not belong together, so agreement later fails with no hint why. Blobs that end too early, private or public, should be rejected when read, always with a CryptographicException; where a number is cut, the message should say which. Complete blobs, including ones with trailing bytes, must keep working.

Import reads the point first and then takes the private number straight from br.ReadBytes(laenge). BinaryReader.ReadBytes does not fail at the end of a stream; it returns whatever is left. With a blob that stops early, the private number is therefore built from fewer bytes than intended, and because the bytes are big-endian the result is a completely different, much smaller number. The public point sits in front of it and is still intact, so the object pairs a correct public key with a wrong private one. One caller imports a key straight from the full length of a file, so a half-written file is a realistic way to get there.

The header tells us each number is 66 bytes, after two 32-bit integers, so a complete private blob has 206 bytes. Take one cut to 180: header, X and Y use 140, and 40 bytes remain for D. Under the present lines those 40 bytes become the private key and Import returns normally; the other side computes its shared key from the unharmed public point, and the two results do not match. With the new lines the same input stops in Import with "P-521-Schlüsselblob abgeschnitten: D hat 40 statt 66 Bytes".

The point reader has the same gap in a milder form. A 100-byte blob leaves 26 bytes for Y, and ValidatePoint very probably refuses the resulting point, but with the library's own complaint about the point and not about the length. A 4-byte blob with the right magic gets through the first ReadInt32 and then fails in the second with EndOfStreamException, although the neighbouring checks report a bad blob as CryptographicException. I want all of these to end in the same exception type, so the header check also looks at the length before reading; a blob too short for the header gets the existing "Kein P-521-Schlüsselblob".

I could compare the total length once at the top of LiesPunkt, but that method serves both kinds of blob and would have to work out from the magic how many numbers follow. Checking at each read keeps the rule next to the call that silently returns less, covers X, Y and D alike, and lets the message name the part that is short. I deliberately do not demand an exact total: extra bytes after the last number are ignored today, and a caller handing over a larger array should not start failing. The null check stays ahead of the length test, so a null blob still gives ArgumentNullException.

What changes for callers is the exception on short input, and that Import now throws where it used to return a useless key. Whether the code around the file import catches something narrower, such as EndOfStreamException, still has to be checked. Tests should pin down a full private blob importing with the same public blob as before, the same blob with trailing bytes, and cuts at 4, 100, 140 and 180 bytes each giving CryptographicException, with 140 reporting D with 0 bytes.

@@ -35,11 +35,15 @@
 
         private EcdhP521(ECPrivateKeyParameters Privat, ECPublicKeyParameters Oeffentlich) { privat = Privat; oeffentlich = Oeffentlich; }
 
-        /// <summary>Liest einen privaten CNG-Blob (ECCPRIVATEBLOB).</summary>
+        /// <summary>
+        /// Liest einen privaten CNG-Blob (ECCPRIVATEBLOB). Endet er zu früh, gibt es eine
+        /// <see cref="CryptographicException"/> und kein Schlüsselpaar, dessen Hälften nicht zusammenpassen.
+        /// </summary>
         public static EcdhP521 Import(byte[] PrivateBlob)
         {
             var q = LiesPunkt(PrivateBlob, magicPrivate, out BinaryReader br);
-            return new EcdhP521(new ECPrivateKeyParameters(new BigInteger(1, br.ReadBytes(laenge)), kurve), q);
+            var d = LiesZahl(br, "D");
+            return new EcdhP521(new ECPrivateKeyParameters(d, kurve), q);
         }
 
         /// <summary>Der öffentliche Schlüssel als CNG-Blob (ECCPUBLICBLOB, 140 Bytes).</summary>
@@ -72,10 +76,23 @@
         private static ECPublicKeyParameters LiesPunkt(byte[] Blob, int Magic, out BinaryReader br)
         {
             br = new BinaryReader(new MemoryStream(Blob ?? throw new ArgumentNullException(nameof(Blob))));
-            if (br.ReadInt32() != Magic || br.ReadInt32() != laenge) throw new CryptographicException("Kein P-521-Schlüsselblob");
-            var x = new BigInteger(1, br.ReadBytes(laenge));
-            var y = new BigInteger(1, br.ReadBytes(laenge));
+            if (Blob.Length < 2 * sizeof(int) || br.ReadInt32() != Magic || br.ReadInt32() != laenge)
+                throw new CryptographicException("Kein P-521-Schlüsselblob");
+            var x = LiesZahl(br, "X");
+            var y = LiesZahl(br, "Y");
             return new ECPublicKeyParameters(kurve.Curve.ValidatePoint(x, y), kurve);
+        }
+
+        /// <summary>
+        /// Liest eine Zahl fester Breite (Big Endian). ReadBytes liefert am Ende des Blobs stillschweigend
+        /// weniger Bytes, und die Zahl wäre dann eine andere; deshalb gilt das hier als Fehler.
+        /// </summary>
+        private static BigInteger LiesZahl(BinaryReader br, string Name)
+        {
+            byte[] b = br.ReadBytes(laenge);
+            if (b.Length != laenge)
+                throw new CryptographicException("P-521-Schlüsselblob abgeschnitten: " + Name + " hat " + b.Length + " statt " + laenge + " Bytes");
+            return new BigInteger(1, b);
         }
 
         public void Dispose() { privat = null; }
